The offline test for the legal person service proves less than its header promises. It looks up only the shorter of two tax numbers that differ by a trailing digit, so a match that wrongly accepts a stored number which merely begins the requested one would go unnoticed. It also never checks that the back end was asked at all, so a tax number lookup that skipped it would pass as a fallback. Cover both saved customers by tax number, confirm the back end was tried on that lookup, and let the lookup by id fail on its own.

The header says the service falls back to the code table database when the back end throws, and that the two seeded customers have tax numbers differing only by a trailing digit. The single fact builds the service on the Offline proxy, streams the result for SI12345678, expects exactly one row with id C1 marked LocalDB, and then looks up C2 by id and expects Beta d.o.o. Each of those checks is sound, but together they leave two ways for a wrong service to stay green.

The first gap is the direction of the match. If the lookup returned stored numbers that start with the requested one, SI12345678 would bring back both customers and Assert.Single would fail, so that mistake is caught. If it returned stored numbers that the requested one starts with, SI12345678 would bring back only C1, because SI123456789 is longer than the query and cannot be its beginning. The present test accepts that mistake. Asking for SI123456789 exposes it: both stored numbers begin that query, two rows come back, and the single-row check fails. With an exact match the same query gives C2 alone.

The second gap is the word fallback. The proxy throws HttpRequestException for anything sent to it, but nothing records whether anything was sent. A tax number lookup that read the local table straight away would return C1 with LocalDB and pass every assertion, although the header describes something else. The proxy is the natural place to notice this, since every mediator method already ends up in its Invoke. A counter there, increased before the throw, is enough: the count is 0 if the service never asks and at least 1 if it does.

I only want to require that the count is not zero. Requiring exactly one request would tie the test to how the service talks to the mediator, and a retry would break it without the fallback being wrong. The count does not prove order either, only that an attempt was made, but an attempt plus a LocalDB row is the behaviour the header describes. Reading the count needs a cast from IMediator back to Offline, which works because DispatchProxy.Create returns an object whose class derives from the proxy type.

Looking up both numbers suits a theory with the tax number and the expected id as parameters. A loop inside the fact would also work, but the first failure would hide the second, and the name of the failing case would not say which number went wrong. Each case gets its own TestDatabase, so the rows and the count start fresh and the cases cannot influence each other.

The lookup by id does not depend on the tax number, so repeating it in each case would only blur what the theory is about. I move it to a fact of its own, with the same C2 query and the same expected name. Then a broken tax number match no longer stops the id check from running. I leave the request count out of that fact: the present comment says only that lookup by id also works with the back end down, and whether it asks the back end first still has to be checked in the service.

Two tests now need the same seeded database and the same construction, so the existing setup becomes a shared helper that takes the database and the mediator and returns the service. The test keeps ownership of the TestDatabase through its using declaration, which matters because the service still reads from it after the helper has returned. Passing the mediator in lets the theory keep hold of the proxy it later inspects.

The name of the existing test stays, since it still describes the case exactly. The header and the summary on Invoke both describe a proxy that only fails, so they have to mention the counting as well. The exception type and its message are unchanged, so the service meets the same failure as before. The Beta row probably maps to the search result just as the Alpha row does; if it does not, the new case will show it.

@@ -1,7 +1,7 @@
 /*
  * Checks that the legal person service falls back to the code table database when the back end
  * throws. Two customers are seeded whose tax numbers differ only by a trailing digit. The service
- * is built on a mediator proxy that fails on every request.
+ * is built on a mediator proxy that counts every request and then fails it.
  */
 using System.Reflection;
 using AutoMapper;
@@ -23,17 +23,22 @@
     /// <summary>A back end that cannot be reached: every request throws.</summary>
     public class Offline : DispatchProxy
     {
+        /// <summary>How many requests were attempted.</summary>
+        public int Requests { get; private set; }
+
         /// <summary>
-        /// Every mediator method ends up here, so any request the service sends throws at once.
+        /// Every mediator method ends up here, so any request the service sends is counted and throws.
         /// </summary>
         protected override object? Invoke(MethodInfo? targetMethod, object?[]? args)
-            => throw new HttpRequestException("back end unreachable");
+        {
+            Requests++;
+            throw new HttpRequestException("back end unreachable");
+        }
     }
 
-    [Fact]
-    public async Task SavedCustomerIsFoundLocallyByExactTaxNumberWhenTheBackEndIsUnreachable()
+    /// <summary>Seeds both customers into <paramref name="db"/> and builds the service on it.</summary>
+    private static async Task<LegalPersonService> CreateServiceWithSavedCustomers(TestDatabase db, IMediator mediator)
     {
-        using var db = new TestDatabase();
         var options = new DbContextOptionsBuilder<CodeTableDbContext>()
             .UseSqlite($"Data Source={db.Paths.GetCodeTableDbFilePath()};Pooling=false").Options;
         await using (var codeTable = new CodeTableDbContext(options))
@@ -49,21 +54,40 @@
         await new MainDbMigrator(db.Factory).Migrate();
 
         var mapper = new MapperConfiguration(c => c.AddProfile<LegalPersonsProfile>()).CreateMapper();
-        var service = new LegalPersonService(db.Factory, mapper, DispatchProxy.Create<IMediator, Offline>(),
-            Empty.Of<ILogger>());
+        return new LegalPersonService(db.Factory, mapper, mediator, Empty.Of<ILogger>());
+    }
+
+    // The shorter number catches a match on stored numbers that start with the query, the longer
+    // one a match on stored numbers that the query starts with.
+    [Theory]
+    [InlineData("SI12345678", "C1")]
+    [InlineData("SI123456789", "C2")]
+    public async Task SavedCustomerIsFoundLocallyByExactTaxNumberWhenTheBackEndIsUnreachable(string vat, string id)
+    {
+        using var db = new TestDatabase();
+        var mediator = DispatchProxy.Create<IMediator, Offline>();
+        var service = await CreateServiceWithSavedCustomers(db, mediator);
 
         var found = new List<miteRen.Common.DTOs.LegalPersonSearchDto>();
         // The lookup is an async stream; all its results are collected before asserting.
-        await foreach (var person in service.GetLegalPersonByVAT(new GetLegalPersonByVATQuery { VAT = "SI12345678" }))
+        await foreach (var person in service.GetLegalPersonByVAT(new GetLegalPersonByVATQuery { VAT = vat }))
         {
             found.Add(person);
         }
 
-        var alpha = Assert.Single(found);
-        Assert.Equal("C1", alpha.Id);
-        // The found row is marked as coming from the local database, and lookup by id also works
-        // with the back end down.
-        Assert.Equal(LegalPersonResponse.LocalDB, alpha.ResponseType);
+        var customer = Assert.Single(found);
+        Assert.Equal(id, customer.Id);
+        // The found row is marked as coming from the local database, and the back end was tried.
+        Assert.Equal(LegalPersonResponse.LocalDB, customer.ResponseType);
+        Assert.NotEqual(0, ((Offline)mediator).Requests);
+    }
+
+    [Fact]
+    public async Task SavedCustomerIsFoundLocallyByIdWhenTheBackEndIsUnreachable()
+    {
+        using var db = new TestDatabase();
+        var service = await CreateServiceWithSavedCustomers(db, DispatchProxy.Create<IMediator, Offline>());
+
         Assert.Equal("Beta d.o.o.", (await service.GetLegalPersonById(new GetLegalPersonByIdQuery { Id = "C2" })).Name);
     }
 }
